The warehouse wizard stores the wrong storage-place dimensions when the ticked dimension rows are not the topmost ones. Someone who ticks rows 1 and 3 gets a warehouse whose second dimension has the name, separator, length and type of row 2, which was left unticked, while the values of row 3 are lost without any message. The new warehouse should take its dimensions from exactly the ticked rows, in order from top to bottom and without gaps between the levels. Selections with no gap, such as rows 1 to 3, must give the same dimensions as today.

The dimension part of the wizard has five rows, each with a checkbox, a left and a right combo box, a separator text box and a numeric length. The present code walks over `checkBoxRow1` to `checkBoxRow5` and increments the integer `dimensionen` for every ticked box. After that, the only thing left of the user's choice is a number between 0 and 5. Which rows are ticked is no longer known at the point where the values are copied.

The copying then relies on that number alone. Level 1 is filled when `dimensionen >= 1`, level 2 when `dimensionen >= 2`, and so on up to level 5. Inside each branch the controls are hard-wired: level 2 always reads `comboBoxRow2Left`, `textBoxRow2`, `numericRow2` and `comboBoxRow2Right`. This is only right if the ticked rows are always the first ones, and nothing in these lines checks or enforces that.

Take rows 1 and 3 ticked, with the left combo boxes of rows 1, 2 and 3 showing "Regal", "Ebene" and "Platz". The count is 2, so `cDimension1Name` becomes "Regal" and `cDimension2Name` becomes "Ebene". Level 3 goes to its `else` branch, because 2 is less than 3. The user left "Ebene" out and still gets it, while "Platz" is never read. The separator, the length and the type of level 2 come from row 2 in the same way.

A single tick further down shows the problem even more clearly. If only row 3 is ticked, the count is 1 and level 1 is filled from row 1, so none of the stored values belongs to the chosen row. There is also a failure case. If row 2 is unticked and has no selected item, the combination of rows 1 and 3 reads `land.Name` from a null reference and throws, although the user has no reason to fill in row 2.

The cause is that the count throws away the identity of the rows, so the repair belongs where the checkboxes are evaluated. I turn `dimensionen` into a list that receives one entry per ticked row, in the order of the rows. Its `Count` answers the same question as the old integer, and its entries also say what each level has to contain. Level n then takes entry n - 1 instead of reading the controls of row n.

The most obvious alternative is to make each level depend on its own checkbox, so that level 2 is filled only if `checkBoxRow2` is ticked. That would read the right controls, but rows 1 and 3 would then fill levels 1 and 3 and leave level 2 without a name. The present code always fills levels from 1 upwards without gaps, and other code that reads the dimensions probably depends on this. I therefore keep the levels contiguous and only correct where their values come from.

Another way is to prevent gaps in the user interface, by enabling a row's checkbox only when the row above it is ticked. That would take a valid choice away from the user, and it would leave the copying code dependent on event handlers elsewhere. The form may already restrict the ticks in some way, which still has to be checked. Even if it does, the copying code is easier to trust when it is correct for every combination of ticks.

Each list entry is a small private nested class, `DimensionsZeile`, with the four values that a level needs: name, separator, length and type. Its constructor takes the two selected items as `object` and casts them to `cylatroComboBoxFilterItem`, which is the cast the present branches already perform. This way I pass values rather than controls and make no assumption about the exact type of the combo boxes. The class also gathers the reading of a row in one place, where today it is written out five times.

The parsing of the type must keep its present behaviour. Today the result of `int.TryParse` is ignored, so a `Value` that is not an integer gives a type of 0. The constructor calls `int.TryParse` with the `nTyp` field as its `out` argument, which C# allows for a readonly field inside the constructor. The result is still 0 for such a value, and it is not turned into an error. The cast of the numeric value to `int` also stays as it is and only moves to the place where the row is collected.

With the new lines, rows 1 and 3 give a list with two entries, "Regal" and "Platz". Level 1 takes `dimensionen[0]`, level 2 takes `dimensionen[1]`, and level 3 falls through to its `else` branch because `Count` is 2. If only row 3 is ticked, the list has one entry and level 1 gets "Platz" together with the separator, length and type of row 3. Row 2 is not touched in either case, so an empty selection there no longer matters.

For ticks without a gap the outcome is the same as before. With rows 1 to 3 ticked, the entries 0, 1 and 2 hold the values of rows 1, 2 and 3, which are the controls that levels 1 to 3 read today. With all five rows ticked, every level gets its own row. With no row ticked, the list is empty and all five conditions are false, just as they are with a count of 0. The conditions keep the same thresholds, so the `else` branches with their `_Warenlager.set` call run in the same cases as now.

One difference concerns a ticked row without a selected item. Such a row throws a null reference in the constructor, as it does today whenever the row lies within the count. What is new is that a ticked row below a gap is now read too, so an empty selection in it also throws, where the present code skips the row silently. I accept this, because the alternative is to lose a dimension that the user asked for. Whether the wizard page already demands a selection in ticked rows still has to be checked.

The surroundings need little else. `List` requires the `System.Collections.Generic` import. The variable `land` stays for the country, since `cLand` is still set from it, but the levels no longer reuse it for unrelated combo boxes. The comment that explains the count, and the one with the example of rows 1 and 3, would both be false afterwards, so I rewrite them to describe the list. The wizard's constructors, which the warehouse edit form uses with a name and a short code, are not affected by any of this.

A test should pin down the mapping from ticks to levels. The main case is rows 1 and 3 with different values in all five rows, checking all four fields of levels 1 and 2, because a check of the name alone would miss a wrong separator or length. A second case ticks only row 5 and expects its values in level 1. A third ticks rows 1 to 3 and guards the behaviour that must not change. A type whose `Value` is not a number should still give 0.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using privaNix;
@@ -103,44 +104,38 @@
             var land = (cylatroComboBoxFilterItem)comboBoxPage2Right.SelectedItem;
             _Warenlager.cLand = land.Name;
             _Warenlager.kFirma = comboBoxPage2Bottom.SelectedPKInteger;
-            // Counts how many of the five row checkboxes are ticked, not which ones are ticked.
-            var dimensionen = 0;
+            // Collects the values of the ticked rows from top to bottom; unticked rows are skipped.
+            var dimensionen = new List<DimensionsZeile>();
             if (checkBoxRow1.Checked)
             {
-                dimensionen++;
+                dimensionen.Add(new DimensionsZeile(comboBoxRow1Left.SelectedItem, textBoxRow1.Text, (int)numericRow1.Value, comboBoxRow1Right.SelectedItem));
             }
             if (checkBoxRow2.Checked)
             {
-                dimensionen++;
+                dimensionen.Add(new DimensionsZeile(comboBoxRow2Left.SelectedItem, textBoxRow2.Text, (int)numericRow2.Value, comboBoxRow2Right.SelectedItem));
             }
             if (checkBoxRow3.Checked)
             {
-                dimensionen++;
+                dimensionen.Add(new DimensionsZeile(comboBoxRow3Left.SelectedItem, textBoxRow3.Text, (int)numericRow3.Value, comboBoxRow3Right.SelectedItem));
             }
             if (checkBoxRow4.Checked)
             {
-                dimensionen++;
+                dimensionen.Add(new DimensionsZeile(comboBoxRow4Left.SelectedItem, textBoxRow4.Text, (int)numericRow4.Value, comboBoxRow4Right.SelectedItem));
             }
             if (checkBoxRow5.Checked)
             {
-                dimensionen++;
-            }
-
-
-            // Level n is filled from row n whenever the count is at least n. For example, with
-            // rows 1 and 3 ticked the count is 2, so rows 1 and 2 are read and row 3 is not.
-            if (dimensionen >= 1)
-            {
-                land = (cylatroComboBoxFilterItem)comboBoxRow1Left.SelectedItem;
-                _Warenlager.cDimension1Name = land.Name;
-                _Warenlager.cDimension1Trennzeichen = textBoxRow1.Text;
-                _Warenlager.nDimension1Laenge = (int)numericRow1.Value;
-                land = (cylatroComboBoxFilterItem)comboBoxRow1Right.SelectedItem;
-                int dTyp;
-                // The TryParse result is ignored, so a Value that is not an integer gives a
-                // dimension type of 0.
-                int.TryParse(land.Value, out dTyp);
-                _Warenlager.nDimension1Typ = dTyp;
+                dimensionen.Add(new DimensionsZeile(comboBoxRow5Left.SelectedItem, textBoxRow5.Text, (int)numericRow5.Value, comboBoxRow5Right.SelectedItem));
+            }
+
+
+            // Level n is filled from the n-th ticked row. For example, with rows 1 and 3 ticked,
+            // level 1 comes from row 1 and level 2 from row 3.
+            if (dimensionen.Count >= 1)
+            {
+                _Warenlager.cDimension1Name = dimensionen[0].cName;
+                _Warenlager.cDimension1Trennzeichen = dimensionen[0].cTrennzeichen;
+                _Warenlager.nDimension1Laenge = dimensionen[0].nLaenge;
+                _Warenlager.nDimension1Typ = dimensionen[0].nTyp;
             }
             else
             {
@@ -149,16 +144,12 @@
                 _Warenlager.set("", "Standard Lagerplatztyp");
             }
 
-            if (dimensionen >= 2)
-            {
-                land = (cylatroComboBoxFilterItem)comboBoxRow2Left.SelectedItem;
-                _Warenlager.cDimension2Name = land.Name;
-                _Warenlager.cDimension2Trennzeichen = textBoxRow2.Text;
-                _Warenlager.nDimension2Laenge = (int)numericRow2.Value;
-                land = (cylatroComboBoxFilterItem)comboBoxRow2Right.SelectedItem;
-                int dTyp;
-                int.TryParse(land.Value, out dTyp);
-                _Warenlager.nDimension2Typ = dTyp;
+            if (dimensionen.Count >= 2)
+            {
+                _Warenlager.cDimension2Name = dimensionen[1].cName;
+                _Warenlager.cDimension2Trennzeichen = dimensionen[1].cTrennzeichen;
+                _Warenlager.nDimension2Laenge = dimensionen[1].nLaenge;
+                _Warenlager.nDimension2Typ = dimensionen[1].nTyp;
             }
             else
             {
@@ -166,17 +157,12 @@
                 _Warenlager.set("", "Standard Lagerplatztyp");
             }
 
-            if (dimensionen >= 3)
-            {
-                land = (cylatroComboBoxFilterItem)comboBoxRow3Left.SelectedItem;
-                _Warenlager.cDimension3Name = land.Name;
-                _Warenlager.cDimension3Trennzeichen = textBoxRow3.Text;
-                _Warenlager.nDimension3Laenge = (int)numericRow3.Value;
-                
-                land = (cylatroComboBoxFilterItem)comboBoxRow3Right.SelectedItem;
-                int dTyp;
-                int.TryParse(land.Value, out dTyp);
-                _Warenlager.nDimension3Typ = dTyp;
+            if (dimensionen.Count >= 3)
+            {
+                _Warenlager.cDimension3Name = dimensionen[2].cName;
+                _Warenlager.cDimension3Trennzeichen = dimensionen[2].cTrennzeichen;
+                _Warenlager.nDimension3Laenge = dimensionen[2].nLaenge;
+                _Warenlager.nDimension3Typ = dimensionen[2].nTyp;
             }
             else
             {
@@ -184,17 +170,12 @@
                 _Warenlager.set("", "Standard Lagerplatztyp");
             }
 
-            if (dimensionen >= 4)
-            {
-                land = (cylatroComboBoxFilterItem)comboBoxRow4Left.SelectedItem;
-                _Warenlager.cDimension4Name = land.Name;
-                _Warenlager.cDimension4Trennzeichen = textBoxRow4.Text;
-                _Warenlager.nDimension4Laenge = (int)numericRow4.Value;
-                
-                land = (cylatroComboBoxFilterItem)comboBoxRow4Right.SelectedItem;
-                int dTyp;
-                int.TryParse(land.Value, out dTyp);
-                _Warenlager.nDimension4Typ = dTyp;
+            if (dimensionen.Count >= 4)
+            {
+                _Warenlager.cDimension4Name = dimensionen[3].cName;
+                _Warenlager.cDimension4Trennzeichen = dimensionen[3].cTrennzeichen;
+                _Warenlager.nDimension4Laenge = dimensionen[3].nLaenge;
+                _Warenlager.nDimension4Typ = dimensionen[3].nTyp;
             }
             else
             {
@@ -202,17 +183,12 @@
                 _Warenlager.set("", "Standard Lagerplatztyp");
             }
 
-            if (dimensionen >= 5)
-            {
-                land = (cylatroComboBoxFilterItem)comboBoxRow5Left.SelectedItem;
-                _Warenlager.cDimension5Name = land.Name;
-                _Warenlager.cDimension5Trennzeichen = textBoxRow5.Text;
-                _Warenlager.nDimension5Laenge = (int)numericRow5.Value;
-                
-                land = (cylatroComboBoxFilterItem)comboBoxRow5Right.SelectedItem;
-                int dTyp;
-                int.TryParse(land.Value, out dTyp);
-                _Warenlager.nDimension5Typ = dTyp;
+            if (dimensionen.Count >= 5)
+            {
+                _Warenlager.cDimension5Name = dimensionen[4].cName;
+                _Warenlager.cDimension5Trennzeichen = dimensionen[4].cTrennzeichen;
+                _Warenlager.nDimension5Laenge = dimensionen[4].nLaenge;
+                _Warenlager.nDimension5Typ = dimensionen[4].nTyp;
             }
             else
             {
@@ -385,6 +361,28 @@
         }
 
         /// <summary>
+        /// Holds the values of one ticked dimension row. Both combo boxes of the row must have a
+        /// selection.
+        /// </summary>
+        private class DimensionsZeile
+        {
+            public readonly string cName;
+            public readonly string cTrennzeichen;
+            public readonly int nLaenge;
+            public readonly int nTyp;
+
+            public DimensionsZeile(object nameItem, string trennzeichen, int laenge, object typItem)
+            {
+                cName = ((cylatroComboBoxFilterItem)nameItem).Name;
+                cTrennzeichen = trennzeichen;
+                nLaenge = laenge;
+                // The TryParse result is ignored, so a Value that is not an integer gives a
+                // dimension type of 0.
+                int.TryParse(((cylatroComboBoxFilterItem)typItem).Value, out nTyp);
+            }
+        }
+
+        /// <summary>
         /// Builds a pick-list template with default filters. It is bound to the logged-in user, the
         /// current time and _Warenlager's key, so it must be called after the warehouse is saved.
         /// Box range is 0 to 999999 and both dates are DateTime.MinValue.
